A player who wins today's challenge but leaves without collecting the star rewards gets no hint that gold is still waiting, because only the challenge panel works that out, button by button. Let the rest of the game ask how much star gold today's challenge still holds for the player. The answer should be zero when nothing is waiting or when today falls outside the loaded cycle.

A day's record holds a best star count and one flag per star, and Reset puts the flags back to a fresh array of three false entries. Everything needed to know whether a reward is waiting is therefore in the record, yet the record offers no answer of its own. The challenge panel decides it instead: it enables a button when star is greater than the button's index and the matching starGots flag is unset. A main menu badge or a reminder would have to repeat that rule and also add up the gold.

I want the rule on EveryDayChallengeUserData, next to the fields it reads. CanTakeStarReward takes the same 0-based index as starGots and applies the same condition as the panel, so the panel can move over to it later without a change in behaviour. GetWaitingGold walks the flags and sums template.GetGold(i + 1) for each reward that can be taken. The + 1 matters, because GetGold takes a star count while the flags count from zero; the panel labels its rewards the same way. I return an amount and not just a yes or no, since a caller can compare it with zero and a badge may want the figure.

On EveryDayChallengeData I add WaitingGoldToday. The simple route is to ask CurrentChallengeUserData, but that goes straight to Get(CurrentDayIndex + 1), and Get throws for a day outside the list. That is tolerable for a panel opened on purpose, less so for a value that a menu may read at any moment, including after midnight on the last day of a cycle or after the device clock has been set back. So the property reads the index once, returns 0 if there is no list or the index falls outside it, and only then calls Get. I leave CurrentChallengeUserData alone, because returning null or a neighbouring day there would change what its callers receive.

Take a record with star at 2 and starGots at true, false, false, and suppose GetGold gives 19, 29 and 49 for one, two and three stars. Today a caller has to combine those fields itself. With the new method the first reward is skipped as taken, the third as not earned, and the result is 29. With star at 3 and no flag set it is 97, and with star at 0 it is 0. If the current index is 7 and the list has seven entries, WaitingGoldToday gives 0, whereas CurrentChallengeUserData throws.

None of the new members stores anything or carries the Serialize attribute, so saved data should keep its shape. A test should pin the partly collected case, the drop to 0 once every earned flag is set, and the 0 for a day before or after the cycle. It should also check that reading the amount leaves star and starGots untouched.

@@ -54,6 +54,31 @@
             starGots = new bool[3];
         }
 
+        /// <summary>
+        /// Whether the star reward at this 0-based index is earned and not yet taken.
+        /// </summary>
+        public bool CanTakeStarReward(int index)
+        {
+            return star > index && !starGots[index];
+        }
+
+        /// <summary>
+        /// Sums the gold of every star reward that is earned but not yet taken.
+        /// </summary>
+        public int GetWaitingGold()
+        {
+            int waiting = 0;
+            for (int i = 0; i < starGots.Length; i++)
+            {
+                if (CanTakeStarReward(i))
+                {
+                    // GetGold takes a star count, hence the + 1.
+                    waiting += template.GetGold(i + 1);
+                }
+            }
+            return waiting;
+        }
+
         public EveryDayChallengeTemplate template
         {
             get
@@ -110,6 +135,18 @@
                 return this.Get(CurrentDayIndex + 1);
             }
         }
+        /// <summary>
+        /// Star gold still waiting in today's challenge, or 0 when today is outside the loaded cycle.
+        /// </summary>
+        public int WaitingGoldToday
+        {
+            get
+            {
+                int index = CurrentDayIndex;
+                if (days == null || index < 0 || index >= days.Count) return 0;
+                return this.Get(index + 1).GetWaitingGold();
+            }
+        }
         public EveryDayChallengeUserData Get(int dayIndex)
         {
             // Converts the 1-based day to a list index. A day below 1 or past the end of the list
